When the service screen cannot be built, the user is left with an empty window. If creating the device fails, both areas stay blank with no explanation, and an error while reading the device information or building either view is handled nowhere in the place where it happens. Nobody at the screen can tell a failure from a slow start. The affected area should say briefly which step failed, and a main area failure should also say what to do next. A broken header must not stop the main area from being usable. Successful openings, the excluded models and the outcome of user validation should stay as they are.

The screen is built in stages, and each stage can end without anything reaching the user. The continuation in UiInit looks at result.Result, and when it is false it simply returns. Its own comment says that nothing is done on a device creation error and that the header and main grids stay empty. From the user's chair that looks exactly like a device that is still being prepared.

The later stages are no better. The header work calls ReadDeviceInformation, creates a HeaderView, calls Create on it and adds it to HeaderArea, all with no handler around it. The main work calls ReadDeviceInformation for itself and later constructs Service2View, again unguarded. If any of these throws, the area stays empty at best. At worst the exception leaves the callback on the dispatcher, and what happens then depends on DispatchCall and the host, which I would still have to check.

The cause is the same everywhere: the code knows that a step failed, or could know it, but has no way to say so. So the need is a small way to put a message into each area, plus a catch at each step that picks the right message. I want the message to name the step, because a device that cannot be created and a view that cannot be built lead to different follow-up.

For the main area I reuse the NotImplemented text and its NotImplementedDummy panel. The comment beside the main area's model check says that excluded models get a text notice instead of Service2View, and this is probably the panel that carries it. A failed build is the same situation visually: there is no service view, and a sentence takes its place. A dedicated panel would need a markup change, which buys nothing here.

For the header I do not use that panel. The header and the main area are built independently, so a header failure says nothing about whether the service view works, and covering a working view with a notice would turn a cosmetic fault into a lost function. Instead a TextBlock goes into HeaderArea, where the HeaderView would have gone. The colours passed to ChangeHeaderTextColor are light, but I cannot assume the area itself is dark, so the notice sets both a dark background and a white foreground and stays readable either way.

The catches belong inside the callbacks handed to DispatchCall, not around the call. The header passes true as the second argument and the main area passes false, and the latter is used the way one uses a call that does not wait. A try around a call that returns early would never see the exception. Inside the callback the catch works for both flags, and it already runs where the controls may be touched, so the notice methods can set properties directly.

Device creation is the one exception, because the continuation does not run on the dispatcher. There the notice goes through DispatchCall with false. Nothing follows it but the return, so there is no reason to wait. The early return stays, and neither area is started without a device, exactly as now.

In the main area I guard two steps separately instead of wrapping the whole callback in one try. One reason is the message: reading the device information and building the view deserve different sentences. The other is scope: what lies between them, including the model check and the user validation, keeps its present behaviour. The comment on service2 says the field stays null when validation fails, and that outcome is a decision, not a fault, so I do not attach a notice to it.

The service view step covers both the constructor and the addition to Service2MainGrid. If the addition throws, service2 would already point at a view that is not on the screen, so the catch sets it back to null. That keeps the field's meaning simple: it is either the displayed view or null. The field's comment lists the reasons for null, so it has to grow to include a failed read and a failed build.

Take a device whose creation throws. Today result.Result is false, the continuation returns, and both areas are blank. With the change the main area reads "The device could not be prepared." followed on the next line by "Please close this function and open it again.", and the header remains empty because its stage never starts. One sentence in the main area is enough for that case.

Now take a device that is created and read correctly but whose headerView.Create throws. Today HeaderArea gets nothing, since the addition comes after Create, and the exception escapes the callback. With the change the header shows "The device header could not be displayed." and the main area goes on to build Service2View as usual. If ReadDeviceInformation itself throws in both callbacks, the header shows that same sentence and the main area shows "The device information could not be read." with the advice line below it.

The excluded models need care in the header, because their early return now sits inside the try. Returning from there leaves the callback without passing through the catch, so those models still get no header and no header notice. In the main area their check comes after a successful read, just as before. The catch only covers exceptions; if ReadDeviceInformation signals some failures by odd values in its out arguments, those go on as they do now.

I considered retrying automatically, for example when communication recovers. That would mean running device creation a second time on the same control, and whether that is safe probably depends on the base class. Asking the user to close and reopen relies only on the normal opening path. The communication error overlay is a separate thing and I leave it alone, though it is worth looking at how the two appear when both are visible at once.

Tests should pin each failing step to its message: creation failing shows the main notice and starts neither area; a failing read shows both notices; a failing header leaves the service view in place; a failing service view shows its notice and leaves service2 null. A successful opening must show no notice at all, and an excluded model must show no header notice. The comments that describe empty grids and errors staying inside the tasks have to change too, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * content for two model IDs; for those models the main area shows an explanatory text instead. The
  * main area also requires ServiceSecurity.ValidateUser to pass before it builds Service2View. On
  * close the control waits on every pending message handle in handles, and communication errors
- * show or hide an overlay.
+ * show or hide an overlay. When creating the device, reading its information or building a view
+ * throws, the affected area shows a short notice instead of staying empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,24 @@
     public partial class WpfService2FunctionControl : YWpfFunction
     {
         /// <summary>
-        /// Set only by MainArea_Loaded; it stays null when the model is one of the two excluded IDs
-        /// or when user validation fails.
+        /// Set only by MainArea_Loaded; it stays null when the model is one of the two excluded IDs,
+        /// when user validation fails, or when the device cannot be read or the view cannot be built.
         /// </summary>
         private Service2View service2;
+
+        #region Failure notices
+        /// <summary>Main area text when CreateDevice failed.</summary>
+        private const string DeviceCreateFailedNotice = "The device could not be prepared.";
+
+        /// <summary>Main area text when the device information could not be read.</summary>
+        private const string DeviceReadFailedNotice = "The device information could not be read.";
+
+        /// <summary>Main area text when Service2View could not be created or displayed.</summary>
+        private const string ServiceViewFailedNotice = "The service screen could not be displayed.";
+
+        /// <summary>Header area text when any step of the header failed.</summary>
+        private const string HeaderFailedNotice = "The device header could not be displayed.";
+        #endregion Failure notices
 
         #region Constructor
         public WpfService2FunctionControl()
@@ -58,11 +73,12 @@
                 }
             }).ContinueWith(result =>
             {
-                // Do nothing in case of error in Device create.
+                // Only a notice is shown in case of error in Device create.
                 if (!result.Result)
                 {
-                    // When device creation failed, neither area is built and the header and main
-                    // grids stay empty.
+                    // When device creation failed, neither area is built. This continuation is not
+                    // on the UI thread, so the notice goes through DispatchCall.
+                    DispatchCall(() => ShowMainNotice(DeviceCreateFailedNotice), false);
                     return;
                 }
 
@@ -106,28 +122,37 @@
                 string devRev = "0x000a";
                 string typeName = "";
                 string profileName = "";
-                // The out arguments receive the device identity; this method checks only modelId.
-                ReadDeviceInformation(out manufacturerId, out modelId, out devTypeId, out devRev, out typeName, out profileName);
-
-                // No header is built for these two model IDs; MainArea_Loaded shows a notice for
-                // them instead.
-                if (modelId == "EJX910" || modelId == "EJX910_EXP")
-                {
-                    return;
-                }
-
-                // The view of Header is created.
-                YEDDL.HeaderView headerView = new YEDDL.HeaderView();
-                // The text color of ObjectBox is changed.
-                headerView.ChangeHeaderTextColor(System.Windows.Media.Brushes.Gainsboro,
-                    System.Windows.Media.Brushes.White);
-                // The control of header area is set.
-                IWpfEddlCommunicateFunction wpfFunction = this;
-                // Create receives this control through its IWpfEddlCommunicateFunction interface,
-                // passed by ref as the method signature requires.
-                headerView.Create(ref wpfFunction);
-                // The control of header area is set.
-                this.HeaderArea.Children.Add(headerView);
+                try
+                {
+                    // The out arguments receive the device identity; this method checks only modelId.
+                    ReadDeviceInformation(out manufacturerId, out modelId, out devTypeId, out devRev, out typeName, out profileName);
+
+                    // No header is built for these two model IDs; MainArea_Loaded shows a notice for
+                    // them instead.
+                    if (modelId == "EJX910" || modelId == "EJX910_EXP")
+                    {
+                        return;
+                    }
+
+                    // The view of Header is created.
+                    YEDDL.HeaderView headerView = new YEDDL.HeaderView();
+                    // The text color of ObjectBox is changed.
+                    headerView.ChangeHeaderTextColor(System.Windows.Media.Brushes.Gainsboro,
+                        System.Windows.Media.Brushes.White);
+                    // The control of header area is set.
+                    IWpfEddlCommunicateFunction wpfFunction = this;
+                    // Create receives this control through its IWpfEddlCommunicateFunction interface,
+                    // passed by ref as the method signature requires.
+                    headerView.Create(ref wpfFunction);
+                    // The control of header area is set.
+                    this.HeaderArea.Children.Add(headerView);
+                }
+                catch (Exception)
+                {
+                    // Only the header reports this; the main area is built independently and may
+                    // still be usable.
+                    ShowHeaderNotice(HeaderFailedNotice);
+                }
             }, true);
         }
         #endregion HeaderArea
@@ -149,7 +174,16 @@
                 string profileName = "";
                 // The information is read again here because this task runs independently of
                 // HeaderArea_Loaded and shares no values with it.
-                ReadDeviceInformation(out manufacturerId, out modelId, out devTypeId, out devRev, out typeName, out profileName);
+                try
+                {
+                    ReadDeviceInformation(out manufacturerId, out modelId, out devTypeId, out devRev, out typeName, out profileName);
+                }
+                catch (Exception)
+                {
+                    // Without the model ID it is unknown which content belongs here.
+                    ShowMainNotice(DeviceReadFailedNotice);
+                    return;
+                }
 
                 // Same model check as the header: these models get a text notice instead of
                 // Service2View.
@@ -218,11 +252,48 @@
                 }
                 // Created on the dispatcher inside DispatchCall, then added as the only content
                 // this method puts into Service2MainGrid.
-                service2 = new Service2View(ref wpfFunction , model);
-                this.Service2MainGrid.Children.Add(service2);
+                try
+                {
+                    service2 = new Service2View(ref wpfFunction , model);
+                    this.Service2MainGrid.Children.Add(service2);
+                }
+                catch (Exception)
+                {
+                    // A view that is not on the screen is not kept.
+                    service2 = null;
+                    ShowMainNotice(ServiceViewFailedNotice);
+                }
             }, false);
         }
         #endregion MainArea
+
+        #region Notice
+        /// <summary>
+        /// Shows the failed step in place of the main content. Call it on the UI thread only.
+        /// </summary>
+        /// <param name="reason">sentence that names the failed step</param>
+        private void ShowMainNotice(string reason)
+        {
+            this.NotImplemented.Text = reason + Environment.NewLine
+                + "Please close this function and open it again.";
+            this.NotImplementedDummy.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the failed step in place of the header view. Call it on the UI thread only.
+        /// </summary>
+        /// <param name="reason">sentence that names the failed step</param>
+        private void ShowHeaderNotice(string reason)
+        {
+            System.Windows.Controls.TextBlock notice = new System.Windows.Controls.TextBlock();
+            notice.Text = reason;
+            notice.TextWrapping = TextWrapping.Wrap;
+            // Both colors are set so that the text is readable on any header background.
+            notice.Background = System.Windows.Media.Brushes.DimGray;
+            notice.Foreground = System.Windows.Media.Brushes.White;
+            this.HeaderArea.Children.Add(notice);
+        }
+        #endregion Notice
 
         #region Functionend Method
         /// <summary>
@@ -277,7 +348,8 @@
             try
             {
                 // UiInit returns as soon as its task is queued, so this catch covers only failures
-                // while starting it; errors raised later stay inside the tasks.
+                // while starting it; later errors in creating the device, reading it or building a
+                // view are shown as a notice in the affected area.
                 this.UiInit();
             }
             catch (Exception)
